After a native session is requested through the bridge, code that holds the request object has no way to ask it how things went. The outcome only shows up as a side effect on the shared auth data, and after a failure that data still holds its earlier values, so an old session can pass for a new one. We want the request object itself to say whether its latest send is undecided, succeeded or failed, and on success which session id it obtained. Existing callers, the request sent and the stored auth data must stay as they are.

This class has two inputs, the UUID and the native token, and no outputs. When the reply arrives, postProcess either reports a network error and returns, or writes the session id and the shared key into the auth data. It returns void, and the object itself keeps no trace of which of the two happened. Anyone holding the object afterwards learns nothing from it.

The auth data is a poor substitute for an answer. The comment in the error branch says that the previously stored values stay in place, which is sensible, but it means that a session id found there after a send may belong to an earlier session. The take-over and title-start tasks both build this object, set uuid and nativeToken on it and keep it in a local variable, so the object is the natural place for them to ask.

Two outcomes are not enough, because before the reply there is a third state. A plain boolean would read false both while the request is under way and after it has failed, and a caller would have to know from elsewhere which one it is looking at. I therefore use a small enum, SESSION_RESULT, with NONE, CREATED and FAILED, exposed through a read-only property. Only this class decides the value, so there is no setter.

A completion callback would be the other obvious route. It would have to settle when it fires relative to the error report and what happens if the handler throws, and the callers probably already wait for the send to finish in their own way. State that can be read afterwards asks nothing of existing code and leaves the order of events in postProcess alone.

For the failure side I would rather not set FAILED only inside the error branch. If postProcess sets it first and moves to CREATED only as its very last step, then every way of not reaching the end counts as a failure, including a body that turns out to be unusable and makes the method stop midway. It also means that FAILED is already in place when the network error is reported, so anything that reacts to that report and looks at this object sees the right answer.

On success I also keep the session id this call obtained, as createdSessionId. It is the same string from the reply that goes to setNativeSessionId, taken directly from data and not read back from auth. A later call may overwrite the auth data, while this property keeps describing this object's own send. It is assigned before the result changes to CREATED, so whoever sees CREATED also finds an id. At the start of postProcess it is cleared together with the move to FAILED, so a failed reply never sits beside an id.

The object can be sent again, since nothing ties it to a single use, so the outcome has to be reset for each send. createRequest is the right point: it builds the request, and I do the reset there before anything else. Without it a second send would show the first one's CREATED while it is still waiting. If a retry in the base class resends an already built request without passing through createRequest, the old outcome would remain until the next reply is processed; postProcess then overwrites it either way. Whether such a retry exists still has to be checked.

Take a reply whose errorMessage is "timeout" while the auth data holds "old-1". Today the error is reported, the auth data keeps "old-1", and the object has nothing to say. With the new lines the auth data still keeps "old-1", but sessionResult is FAILED and createdSessionId is null. For a good reply with nativeSessionId "new-2", the auth data receives "new-2" as it does now, and the object additionally reads CREATED and "new-2".

One limit deserves to be plain. If the exchange breaks before postProcess is called at all, for instance in an earlier step on the response, the result stays NONE. I accept that, because this class takes no part at that moment, and NONE truthfully says that no result was reached; the enum comment says so. A caller that knows the send is over can treat anything other than CREATED as not created.

Tests should pin down that a fresh object reads NONE with a null id, that an error reply gives FAILED and a null id, and that a good reply gives CREATED with exactly the id from the reply. One more should reuse an object after a success and check that building the next request returns it to NONE and null, and that an error reply then gives FAILED without the first id showing through. The URL and the headers need no new cases, because the reset touches only the two new fields.

@@ -30,6 +30,36 @@
 	/// </summary>
 	private string _nativeToken;
 
+	/// <summary>
+	/// セッション作成の結果.
+	/// </summary>
+	public enum SESSION_RESULT {
+		/// <summary>
+		/// 結果が出ていない. 送信前、応答待ち、または応答の処理まで届かなかった.
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// セッションが作成され、認証データに保存された.
+		/// </summary>
+		CREATED,
+
+		/// <summary>
+		/// 応答は処理されたが、セッションは作成されなかった.
+		/// </summary>
+		FAILED,
+	}
+
+	/// <summary>
+	/// 最後の送信の結果.
+	/// </summary>
+	private SESSION_RESULT _sessionResult = SESSION_RESULT.NONE;
+
+	/// <summary>
+	/// 最後の送信で作成されたセッションID.
+	/// </summary>
+	private string _createdSessionId;
+
 
 
 	// public methods.
@@ -65,6 +95,25 @@
 			_nativeToken = value;
 		}
 	}
+
+	/// <summary>
+	/// 最後の送信の結果.
+	/// </summary>
+	public SESSION_RESULT sessionResult {
+		get {
+			return _sessionResult;
+		}
+	}
+
+	/// <summary>
+	/// 最後の送信で作成されたセッションID.<br/>
+	/// sessionResultがCREATEDでない場合はnull.
+	/// </summary>
+	public string createdSessionId {
+		get {
+			return _createdSessionId;
+		}
+	}
 	// ============================================================
 
 
@@ -76,6 +125,10 @@
 	/// 全てのPostタスクが完了した後.
 	/// </summary>
 	public void postProcess(ref NetworkResponse response) {
+		// Counts as failed until the end of this method is reached, whatever stops it on the way.
+		_createdSessionId = null;
+		_sessionResult = SESSION_RESULT.FAILED;
+
 		// エラーレスポンスを返してきた場合はエラー.
 		if (response.errorMessage != null) {
 			// A response carrying an error message reports a network error and returns before the
@@ -101,12 +154,20 @@
 		// same object.
 		auth.setNativeSessionId((string)data["nativeSessionId"]);
 		auth.setSharedCryptKey((string)data["sharedSecurityKey"]);
+
+		// The id is set before the result, so CREATED always comes with an id.
+		_createdSessionId = (string)data["nativeSessionId"];
+		_sessionResult = SESSION_RESULT.CREATED;
 	}
 
 	/// <summary>
 	/// リクエストを生成して返す.
 	/// </summary>
 	protected override NetworkRequest createRequest() {
+		// 再利用された場合に前回の結果を残さない.
+		_createdSessionId = null;
+		_sessionResult = SESSION_RESULT.NONE;
+
 		NetworkRequest request = base.createRequest();
 		request.url = NetworkConfig.URL_BRIDGE_ROOT + CONNECT_PATH;
 
